The code that finds a category or process class in the cached category table, and the code that reads its display name from the resource catalog, is written out again each time it is needed. The level lookups and the element path each spell the row filter in their own way, and the path's climb to the root wraps its copy in more branching than it needs. Whoever changes how elements are matched or named has to find every copy. Each rule should be stated once, with the same levels, paths and exceptions as today.

The category table holds two kinds of row under one id column, idCategory, and iswfClass tells a category from a class. Anyone looking for a row therefore has to filter on both columns. Today that filter is built by hand four times: once in GetMaxLevelInAppFromCategory, once in GetLevelFromCategory, and twice in GetElementPath, first for the element itself and then for each ancestor. Each copy goes on to take index 0 of the Select result.

The copies do not even look alike. The level methods write idcategory and iswfClass, while the path code writes idCategory and isWfClass. DataTable expressions resolve column names without regard to case, so all of them work, but a reader has to stop and confirm that. The danger is in forgetting the second half of the filter: a category and a class can share a number, and a copy without iswfClass could return the wrong row without any error.

GetElementPath has a second repetition. It asks IResourceCatalog for the "DisplayName" of the application and then, inside the loop, for that of each parent category, with the same service locator chain and the same Guid conversion. Only the row and the two column names differ. The loop also carries more state than it needs: it runs while drCategory is not null, tests the parent id inside, and sets drCategory to null in an else branch just to stop itself.

I want one private method that finds an element's row and one that reads a row's display name. The row method, GetElementRow, takes the table as an argument instead of calling GetCategory itself. That matters for GetElementPath, which loads the table once into t before climbing. If the helper fetched the table, every ancestor would mean another trip through GetCategory, and the climb could in principle switch to a different table halfway. The two level methods simply pass in the table they already ask for.

GetDisplayName takes the row and the names of its guid and name columns. I considered two methods, one for applications and one for categories, but they would differ only in two string literals and bring the repetition back. I also considered folding both level methods into one that returns a named column. They do different things with the row, since one feeds idApplication into GetMaxApplicationLevel and the other returns level directly, so sharing just the lookup is the right depth.

With the row lookup in one call, the loop can state its real condition: continue while the current row's idParentCategory is not DBNull. Each turn moves drCategory to the parent and records that parent's name. I keep parentNames and the reversed append after it as they are. Building the string by prepending would be shorter, but a null name from the catalog might then be treated differently, and that is not a difference I want to introduce while tidying.

Take a class 12 whose parent is category 7, Sales, whose own parent is category 5, Root, in an application shown as App. Today the first filter is "idCategory = 12 And isWfClass = 1", the loop then finds 7 and 5 with isWfClass = 0, and a third turn exists only to set drCategory to null. parentNames holds Sales and Root, which gives "App/Root/Sales/". Under the new lines the same three rows are found, the loop ends as soon as row 5 shows no parent, and the list and the path are identical. The callers that fill a ProcessPath pass true for isWfClass, so this is the case they depend on.

For the level methods, take category 7 at level 2. GetLevelFromCategory(7) filters on id 7 and iswfClass 0 both before and after, and returns 2. If a class is also numbered 7, it is still excluded because the method passes false. An unknown id still indexes an empty array and throws the same exception, one call deeper. I keep that on purpose, because returning null from the helper would only turn it into a different failure further on.

One small conversion is new: the parent id goes through Convert.ToInt32 before it joins the filter, where today its text is used directly. The column holds category ids, so the resulting text should be the same. A root category skips the loop entirely and yields just the application name and a slash, as it does now. A parent link that forms a cycle would loop forever under either form, and I leave that alone.

Tests should pin down a class two categories deep, a root category, and a class and a category with the same number, each with its exact path. For the levels, a known category and an id that is missing are enough, the latter expecting the exception. The comment in GetMaxLevelInAppFromCategory that speaks of the [0] index has to name the lookup instead, since the index moves into GetElementRow together with the explanation of iswfClass. The new methods are private and the public signatures do not move, so no caller needs to change.

@@ -101,6 +101,30 @@
                     i--;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the row of a category or class in a table returned by GetCategory
+        /// </summary>
+        /// <param name="dtCategory">Table with the categories and classes</param>
+        /// <param name="idElement">Category id, or class id when isWfClass is true</param>
+        /// <param name="isWfClass">True to find a class, false to find a category</param>
+        private static DataRow GetElementRow(DataTable dtCategory, int idElement, bool isWfClass)
+        {
+            // isWfClass selects which half of the union to match, because a category and a
+            // class can share the same number in idCategory.
+            string filter = "idCategory = " + idElement + " And iswfClass = " + (isWfClass ? 1 : 0);
+            // The [0] index throws if no matching row exists.
+            return dtCategory.Select(filter)[0];
+        }
+
+        /// <summary>
+        /// Gets the display name of an application or category row from the resource catalog
+        /// </summary>
+        private static string GetDisplayName(DataRow row, string guidColumn, string nameColumn)
+        {
+            return ServiceLocator.GlobalLazyComponentForLegacyCode<IResourceCatalog>.Service
+                .GetStringMetadata(new Guid(row[guidColumn].ToString()), "DisplayName", row[nameColumn].ToString());
         }
 
         #region Methods
@@ -436,16 +460,18 @@
         public static int GetMaxLevelInAppFromCategory(int idCategory)
         {
             // Finds the category's application in the full cached table of all applications, then
-            // returns that application's deepest level. The [0] index throws if the category id
+            // returns that application's deepest level. GetElementRow throws if the category id
             // isn't present.
-            return GetMaxApplicationLevel(Convert.ToInt32(GetCategory(-1, true).Tables[c.CATEGORY].Select("idcategory = " + idCategory + " And iswfClass = 0")[0]["idApplication"]));
+            DataRow drCategory = GetElementRow(GetCategory(-1, true).Tables[c.CATEGORY], idCategory, false);
+            return GetMaxApplicationLevel(Convert.ToInt32(drCategory["idApplication"]));
         }
 
         public static int GetLevelFromCategory(int idCategory)
         {
             // Returns the level AssignLevels gave the category, and throws the same way if the id
             // is missing.
-            return Convert.ToInt32(GetCategory(-1, true).Tables[c.CATEGORY].Select("idcategory = " + idCategory + " And iswfClass = 0")[0]["level"]);
+            DataRow drCategory = GetElementRow(GetCategory(-1, true).Tables[c.CATEGORY], idCategory, false);
+            return Convert.ToInt32(drCategory["level"]);
         }
 
         /// <summary>
@@ -502,35 +528,19 @@
                 // load all data, for build faster the path.
                 DataTable t = GetCategory(-1, true).Tables[c.CATEGORY];
 
-                // isWfClass selects which half of the union to match, because a category and a
-                // class can share the same number in idCategory.
-                string filter = "idCategory = " + idElement.ToString() + " And isWfClass = " + (isWfClass ? 1 : 0);
-                // The [0] index throws if no matching row exists.
-                DataRow drCategory = t.Select(filter)[0];
+                DataRow drCategory = GetElementRow(t, idElement, isWfClass);
                 DataRow drApp = GetApplicationData(Convert.ToInt32(drCategory["idApplication"])).Rows[0];
 
                 // The path begins with the application's display name, passed to the catalog
                 // together with the stored appDisplayName.
-                path = ServiceLocator.GlobalLazyComponentForLegacyCode<IResourceCatalog>.Service
-                    .GetStringMetadata(new Guid(drApp["guidApplication"].ToString()), "DisplayName", drApp["appDisplayName"].ToString()) + "/";
+                path = GetDisplayName(drApp, "guidApplication", "appDisplayName") + "/";
                 ArrayList parentNames = new ArrayList();
                 // Walks up the idParentCategory links and collects the names of the element's
                 // ancestors, from its parent up to the root. The element's own name is not added.
-                while (drCategory != null)
-                {
-                    object parentId = drCategory["idParentCategory"];
-                    if (parentId != DBNull.Value)
-                    {
-                        filter = "idCategory = " + parentId.ToString() + " And isWfClass = 0";
-                        DataRow drParent = t.Select(filter)[0];
-                        parentNames.Add(ServiceLocator.GlobalLazyComponentForLegacyCode<IResourceCatalog>.Service
-                            .GetStringMetadata(new Guid(drParent["guidCategory"].ToString()), "DisplayName", drParent["catDisplayName"].ToString()));
-                        drCategory = drParent;
-                    }
-                    else
-                    {
-                        drCategory = null;
-                    }
+                while (drCategory["idParentCategory"] != DBNull.Value)
+                {
+                    drCategory = GetElementRow(t, Convert.ToInt32(drCategory["idParentCategory"]), false);
+                    parentNames.Add(GetDisplayName(drCategory, "guidCategory", "catDisplayName"));
                 }
                 // Names were collected child first, so they are appended in reverse to read from
                 // the root down. Example: parents [Sales, Root] give "App/Root/Sales/".
